When a manuscript holds both the obsolete single frequency method and an explicit to-lower or to-higher method, loading series list input lets the obsolete value overwrite the explicit one, so a deliberate newer choice is silently lost. A single method with no directional counterpart fares worse: it is reset to Auto, and the object is marked unsaved. A stored directional method other than Auto should win in its own direction, with the old method filling only the rest. A method that cannot be translated should stay as loaded and not mark the object unsaved.

The obsolete FrequencyConversionMethod holds one choice for both directions, while the newer properties hold one choice for lowering frequency and one for raising it. DoneSettingPropertiesFromSet bridges the two. It runs once every property is loaded, and if the single method is anything but Auto, it assigns both directional properties from a switch. Nothing in that switch asks what the directional properties already hold, and the comment above the method states openly that stored values get overwritten.

That is harmless for a manuscript that only knows the single method. It is wrong for one that carries both. Take a store with Flow as the single method, Last as the to-lower method and nothing for the to-higher method. Loading first gives ToLowerFrequencyConversionMethod the value Last. Then the migration runs and turns it into Flow, with Distribute in the other direction. HasUnsavedProperties is set as well, so the next save probably writes the overwritten choice back and the Last is gone for good.

The second loss sits in the same method. A value that has no case in the switch assigns nothing, but control still reaches the two statements after it. The object is flagged as unsaved and m_frequencyConversionMethod becomes Auto. So a method this code cannot interpret is erased, no directional method takes its place, and the flag invites a save that makes the erasure permanent. I can't say from here whether such a value occurs in practice, but a migration should not destroy what it fails to understand.

The rule I want is per direction. A directional method that came from the store and is not Auto is a specific choice and stays. Every other direction takes the translation of the single method, as it does today. With Flow, a stored Last and no to-higher method, the result becomes Last for lowering and Distribute for raising. The single method is still reset to Auto and the object is still marked unsaved, because the store does still hold Flow and the object no longer does.

The tempting shortcut is to skip any direction whose current value is not Auto, with no further bookkeeping. That gives the right answer for the example above, but it confuses two origins. The loading code can probably also fill a property from a declared default, and by the time the migration runs, such a default looks exactly like a stored value. A default would then beat a single method that someone really did store, which would be a new way of losing a choice. So the origin has to be known, not just the value.

For that I ask the store directly, just before the migration is triggered, whether it has a value for each of the two directional names. The answers go into two private fields, m_toLowerMethodWasStored and m_toHigherMethodWasStored. Arguments would be neater than fields, but DoneSettingPropertiesFromSet is public, takes no parameters and is invoked through IManuscriptPropertiesState, so its signature has to stay put. Asking the store a second time should be a plain lookup, though I would confirm that GetPropertyObject has no side effects.

The fields must describe one load only. DoneSettingPropertiesFromSet therefore turns them into two locals and clears them before anything else, including before the early return for Auto. If somebody later assigns the obsolete property on the same object and calls the method again, no stale mark protects an old value: both directions are then translated, exactly as now. The same holds for a caller that never loads from a store, since both fields start out false.

A stored Auto deserves its own thought. It is a value in the store, so the mark is true, yet it expresses no choice. Treating it as a winner would leave a manuscript with Flow and two stored Autos converting by Auto in both directions, which is a regression from today's Flow and Distribute. The locals therefore require both the mark and a value other than Auto before a direction is kept.

To decide per direction, the translation has to be separated from the assignment, because the current switch does both at once. I move the mapping into TryTranslateLegacyMethod, a static method that returns the pair through out parameters and reports whether there is a pair at all. The eight mappings stay as they are: Last, First, Highest, Lowest and Average go with Same when raising, Flow goes with Distribute, and the two percentage-change methods use their own counterpart both ways. The alternative of wrapping each assignment in the existing switch in a condition would repeat the same two tests eight times.

The false result also settles the second loss. When there is no translation, DoneSettingPropertiesFromSet returns before it touches the flag or the backing field. For a value outside the eight cases, the present lines end with Auto and HasUnsavedProperties true; the new lines end with the value intact and the flag as it was. The directional methods are unchanged either way. I prefer this over throwing, since a manuscript that loads today should keep loading.

This has one knock-on effect on copying. ApplyTo copies FrequencyConversionMethod when the filter allows it, and the comment there says the value is always Auto on a source that has been through the migration. That no longer holds for an untranslatable value, which now travels to the target. I think that is right, since a copy should not lose what the load keeps, but the comment has to say so. The comment in the obsolete getter and the file summary need the same honesty, and the two directional properties should document the precedence for anyone reading them.

There is a trade-off in the precedence itself. If some older program changed only the single method in a manuscript that already had directional ones, the single method would be the more recent choice, and the new rule would ignore it in those directions. The loaded values carry nothing that tells which was written last. Given that, I favour the specific property over the obsolete general one, which is also the direction its Obsolete message points people in.

Callers should notice nothing beyond the requested differences. SeriesListProperties gets its input properties from a record factory or from the parameterless constructor and casts to this type, and neither the constructor nor any public member changes shape. The property names read from the store are the same ones used so far, and no new name is stored.

Tests should pin the combinations. Flow alone must still give Flow and Distribute with the flag set. Flow with a stored Last for lowering must give Last and Distribute, and Flow with both directions stored must leave both alone while still resetting the single method and setting the flag. Flow with stored Autos must translate fully. A declared directional default must still yield to a stored single method. An undefined enum value must survive a load with the flag unset, and a second call after assigning the obsolete property must translate both directions.

@@ -5,9 +5,10 @@
  * pair. The static constructor registers a variable-apply hook for the type.
  * LoadRecordFromStoreGenerated reads each property through LoadProperty, which tries the stored
  * value, then a declared default, then a fallback. It then calls DoneSettingPropertiesFromSet,
- * which migrates a non-Auto legacy frequency method and marks the object as having unsaved
- * properties. ApplyTo copies the base channel data first, then each own property that passes an
- * optional name filter.
+ * which migrates a non-Auto legacy frequency method into each direction that has no stored choice
+ * of its own and marks the object as having unsaved properties. A legacy method that cannot be
+ * translated is left as loaded. ApplyTo copies the base channel data first, then each own property
+ * that passes an optional name filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		private bool m_useLegacyCurrencyConversionMethod;
 
 		/// <summary>
+		/// Tell DoneSettingPropertiesFromSet which directional methods the store held a value for,
+		/// as opposed to a default. They describe a single load and are cleared by that method.
+		/// </summary>
+		private bool m_toLowerMethodWasStored;
+		private bool m_toHigherMethodWasStored;
+
+		/// <summary>
 		/// Runs once before the type is first used, so the apply-variables hook is registered
 		/// before any instance is loaded or has variables applied.
 		/// </summary>
@@ -91,13 +99,15 @@
 		public FrequencyConversionMethod FrequencyConversionMethod
 		{
 			// Kept so that stored values of the old single method can still be read and then
-			// rewritten by DoneSettingPropertiesFromSet into the two directional methods.
+			// used by DoneSettingPropertiesFromSet to fill the directional methods that were not
+			// stored themselves. A value with no directional equivalent stays here.
 			get => m_frequencyConversionMethod;
 			set => UpdateProperty(ref m_frequencyConversionMethod, value);
 		}
 
 		/// <summary>
-		/// The method used to convert when lowering frequency.
+		/// The method used to convert when lowering frequency. A stored value other than Auto takes
+		/// precedence over a stored value of the obsolete single method.
 		/// </summary>
 		[ManuscriptProperty("To lower frequency conversion method", Default = ToLowerFrequencyConversionMethod.Auto)]
 		public ToLowerFrequencyConversionMethod ToLowerFrequencyConversionMethod
@@ -117,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The method used to convert when raising frequency.
+		/// The method used to convert when raising frequency. A stored value other than Auto takes
+		/// precedence over a stored value of the obsolete single method.
 		/// </summary>
 		[ManuscriptProperty("To higher frequency conversion method", Default = ToHigherFrequencyConversionMethod.Auto)]
 		public ToHigherFrequencyConversionMethod ToHigherFrequencyConversionMethod
@@ -143,60 +154,95 @@
 		public bool HasUnsavedProperties { get; set; }
 
 		/// <summary>
-		/// Called at the end of LoadRecordFromStoreGenerated. Because it runs after every property
-		/// is loaded, a non-Auto legacy value overwrites any stored ToLower/ToHigher values. For
-		/// example, a stored Flow becomes ToLower = Flow and ToHigher = Distribute.
+		/// Called at the end of LoadRecordFromStoreGenerated, after every property is loaded. A
+		/// non-Auto legacy value fills each direction that has no stored method other than Auto.
+		/// For example, a stored Flow on its own becomes ToLower = Flow and ToHigher = Distribute;
+		/// stored together with ToLower = Last, it only sets ToHigher = Distribute.
 		/// </summary>
 		public void DoneSettingPropertiesFromSet()
 		{
+			// A stored Auto expresses no choice, so it does not hold back the legacy method.
+			bool keepToLower = m_toLowerMethodWasStored
+				&& m_toLowerFrequencyConversionMethod != ToLowerFrequencyConversionMethod.Auto;
+			bool keepToHigher = m_toHigherMethodWasStored
+				&& m_toHigherFrequencyConversionMethod != ToHigherFrequencyConversionMethod.Auto;
+
+			// Cleared before any return, so that a later call without a load is not affected.
+			m_toLowerMethodWasStored = false;
+			m_toHigherMethodWasStored = false;
+
 			// For backwards compatibility, check if FrequencyConversionMethod is used.
-			if (m_frequencyConversionMethod != FrequencyConversionMethod.Auto)
+			if (m_frequencyConversionMethod == FrequencyConversionMethod.Auto)
+				return;
+
+			// A value that cannot be translated is kept as it is. Nothing has changed in that
+			// case, so the object is not flagged as unsaved either.
+			if (!TryTranslateLegacyMethod(m_frequencyConversionMethod, out var toLower, out var toHigher))
+				return;
+
+			if (!keepToLower)
+				ToLowerFrequencyConversionMethod = toLower;
+			if (!keepToHigher)
+				ToHigherFrequencyConversionMethod = toHigher;
+
+			// Flagged even when both directions were kept, because the store still holds the
+			// legacy value that is reset here.
+			((IManuscriptPropertiesState)this).HasUnsavedProperties = true;
+			// Resetting to Auto makes a repeated call a no-op and stops the obsolete value
+			// from being copied or stored again.
+			m_frequencyConversionMethod = FrequencyConversionMethod.Auto;
+		}
+
+		/// <summary>
+		/// Translates the obsolete single method into its to-lower/to-higher pair. Returns false,
+		/// with Auto in both directions, for a value that has no such pair.
+		/// </summary>
+		private static bool TryTranslateLegacyMethod(
+			FrequencyConversionMethod legacyMethod,
+			out ToLowerFrequencyConversionMethod toLower,
+			out ToHigherFrequencyConversionMethod toHigher)
+		{
+			// Point-in-time methods (Last, First, Highest, Lowest, Average) repeat the same value
+			// when raising frequency. Flow and the percentage-change methods instead use their own
+			// matching method in both directions.
+			switch (legacyMethod)
 			{
-				// An enum value with no case here leaves both directional methods unchanged, but
-				// is still flagged as unsaved and reset to Auto below.
-				switch (m_frequencyConversionMethod)
-				{
-				case FrequencyConversionMethod.Last:
-					// Point-in-time methods (Last, First, Highest, Lowest, Average) repeat the
-					// same value when raising frequency. Flow and the percentage-change methods
-					// instead use their own matching method in both directions.
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Last;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
-					break;
-				case FrequencyConversionMethod.First:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.First;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
-					break;
-				case FrequencyConversionMethod.Flow:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Flow;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Distribute;
-					break;
-				case FrequencyConversionMethod.PercentageChange:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.PercentageChange;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.PercentageChange;
-					break;
-				case FrequencyConversionMethod.ConditionalPercentageChange:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.ConditionalPercentageChange;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.ConditionalPercentageChange;
-					break;
-				case FrequencyConversionMethod.Highest:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Highest;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
-					break;
-				case FrequencyConversionMethod.Lowest:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Lowest;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
-					break;
-				case FrequencyConversionMethod.Average:
-					ToLowerFrequencyConversionMethod = ToLowerFrequencyConversionMethod.Average;
-					ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
-					break;
-				}
-
-				((IManuscriptPropertiesState)this).HasUnsavedProperties = true;
-				// Resetting to Auto makes a repeated call a no-op and stops the obsolete value
-				// from being copied or stored again.
-				m_frequencyConversionMethod = FrequencyConversionMethod.Auto;
+			case FrequencyConversionMethod.Last:
+				toLower = ToLowerFrequencyConversionMethod.Last;
+				toHigher = ToHigherFrequencyConversionMethod.Same;
+				return true;
+			case FrequencyConversionMethod.First:
+				toLower = ToLowerFrequencyConversionMethod.First;
+				toHigher = ToHigherFrequencyConversionMethod.Same;
+				return true;
+			case FrequencyConversionMethod.Flow:
+				toLower = ToLowerFrequencyConversionMethod.Flow;
+				toHigher = ToHigherFrequencyConversionMethod.Distribute;
+				return true;
+			case FrequencyConversionMethod.PercentageChange:
+				toLower = ToLowerFrequencyConversionMethod.PercentageChange;
+				toHigher = ToHigherFrequencyConversionMethod.PercentageChange;
+				return true;
+			case FrequencyConversionMethod.ConditionalPercentageChange:
+				toLower = ToLowerFrequencyConversionMethod.ConditionalPercentageChange;
+				toHigher = ToHigherFrequencyConversionMethod.ConditionalPercentageChange;
+				return true;
+			case FrequencyConversionMethod.Highest:
+				toLower = ToLowerFrequencyConversionMethod.Highest;
+				toHigher = ToHigherFrequencyConversionMethod.Same;
+				return true;
+			case FrequencyConversionMethod.Lowest:
+				toLower = ToLowerFrequencyConversionMethod.Lowest;
+				toHigher = ToHigherFrequencyConversionMethod.Same;
+				return true;
+			case FrequencyConversionMethod.Average:
+				toLower = ToLowerFrequencyConversionMethod.Average;
+				toHigher = ToHigherFrequencyConversionMethod.Same;
+				return true;
+			default:
+				toLower = ToLowerFrequencyConversionMethod.Auto;
+				toHigher = ToHigherFrequencyConversionMethod.Auto;
+				return false;
 			}
 		}
 
@@ -230,8 +276,9 @@
 				targetProperties.UseLegacyCurrencyConversionMethod = UseLegacyCurrencyConversionMethod;
 			if (Include("MissingValueMethod"))
 				targetProperties.MissingValueMethod = MissingValueMethod;
-			// On a source that has been through DoneSettingPropertiesFromSet, this value is Auto,
-			// so only the directional methods carry a real choice.
+			// On a source that has been through DoneSettingPropertiesFromSet, this value is Auto
+			// unless it has no directional equivalent; such a value is copied on unchanged rather
+			// than lost.
 			if (Include("FrequencyConversionMethod"))
 				targetProperties.FrequencyConversionMethod = FrequencyConversionMethod;
 			if (Include("ToLowerFrequencyConversionMethod"))
@@ -289,6 +336,11 @@
 			LoadProperty<CurrencyConversionMethod>(store, converter, "CurrencyConversionMethod",
 				value => CurrencyConversionMethod = value, () => CurrencyConversionMethod.Auto);
 
+			// Once loaded, a stored method looks the same as a default, so the migration has to be
+			// told which of the directional methods really came from the store.
+			m_toLowerMethodWasStored = store.GetPropertyObject("ToLowerFrequencyConversionMethod") != null;
+			m_toHigherMethodWasStored = store.GetPropertyObject("ToHigherFrequencyConversionMethod") != null;
+
 			((IManuscriptPropertiesState)this).DoneSettingPropertiesFromSet();
 		}
 
